When loading a production material bill through ShowBill goes wrong, there is little to diagnose it with. A failure leaves only the exception's message and a stack trace that starts at the rethrow. A missing header, or a header without entries, leaves no record. Have the application's trace output identify the bill and how far loading got, and keep the original stack trace. Return values and sReturn texts must stay as they are.

ShowBill reads the PPBom header and then the PPBomEntry rows, and every failure along the way lands in one catch block. That block copies e.Message into sReturn and executes throw e, which restarts the stack trace at that statement, so the frames below ShowBill are lost. The message by itself carries neither the key nor the table being read unless the exception happens to mention them. Two quieter outcomes are also hard to trace: a missing header returns false with a fixed text that omits the key, and a header without entry rows simply gives an empty DetailColl.

The obvious shortcut is to put the key and position into sReturn. I reject that because callers use the string: a test loads bill 720001 and passes sReturn as its assertion message, and forms probably show it to users. System.Diagnostics.Trace suits this better, since it comes with the framework, needs no new helper, and leaves it to the host application to decide where the output goes. I write the name out in full, so no import is needed.

The catch block has to know how far loading got, so a local sStage lives outside the try. It starts as "PPBom", becomes "PPBomEntry" just before the second query, and then names the current row. The row number alone is a weak pointer because the entry query has no ORDER BY, so once HEntryID is converted I append the FEntryID. If converting one of the two ids is what fails, the stage still has the right row number and just lacks the entry id.

Take bill 720001 with four entry rows and a result set without the FQtyScrap column. Today the indexer throws on the first row, sReturn gets the exception message, and nothing states that 720001 was being loaded. With the new lines sReturn gets the same message, while the trace also has FInterID=720001 and, if the first entry's id is 1, the stage "PPBomEntry row 1 of 4, FEntryID=1", followed by the whole exception. For a key with no header, say 5, the result is still false with the same text, plus a warning containing FInterID=5. A header with no entries gets its own warning and carries on as before.

In the catch block I assign sReturn before tracing, so a misbehaving listener cannot cost the caller its message. The bare throw passes on the same exception object with the deeper frames intact. Older runtimes may still report the rethrow line for ShowBill's own frame, which is one more reason to trace the exception before it leaves. A test can attach a listener and check three things: the warning and unchanged sReturn for an unknown key, the warning for a bill without entries, and the key and stage for a failing load. Inducing that last case probably takes a database with an altered table, because the helper is constructed inside the method.

@@ -66,6 +66,8 @@
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
+            // How far loading has got; declared outside the try so the catch block can trace it.
+            string sStage = "PPBom";
             try
             {
                 DataSet ods;
@@ -75,6 +77,8 @@
                 ods = SqlHelper.RunProcReturn("Select * from PPBom Where FInterID=" + lngBillKey, "PPBom");
                 if (ods.Tables[0].Rows.Count == 0)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ShowBill: no PPBom header found, FInterID={0}", lngBillKey);
                     sReturn = "单据未找到！";
                     return false;
                 }
@@ -92,18 +96,28 @@
                 omodel.FCheckerID = ClsPub.isLong(ods.Tables[0].Rows[0]["FCheckerID"]);
                 omodel.FCheckDate = ClsPub.isDate(ods.Tables[0].Rows[0]["FCheckDate"]);
 
+                sStage = "PPBomEntry";
                 ods = SqlHelper.RunProcReturn("Select * from PPBomEntry Where FInterID=" + lngBillKey, "PPBomEntry");
                 // Clearing first keeps repeated calls from stacking lines; a bill with no entry
                 // rows ends up with an empty list.
                 DetailColl.Clear();
+                if (ods.Tables[0].Rows.Count == 0)
+                {
+                    // Still a successful load, but a bill without lines is worth a trace.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ShowBill: PPBom header has no PPBomEntry rows, FInterID={0}", lngBillKey);
+                }
                 for (int i = 0; i < ods.Tables[0].Rows.Count; i++)
                 {
+                    sStage = "PPBomEntry row " + (i + 1) + " of " + ods.Tables[0].Rows.Count;
                     // Each cell is first turned into a string with ToString and then converted;
                     // FInterID and FEntryID are stored into HInterID and HEntryID on the line
                     // object.
                     ClsSc_PPBomSub_K3 ClsSc_PPBomSub_K3 = new ClsSc_PPBomSub_K3();
                     ClsSc_PPBomSub_K3.HInterID = ClsPub.isLong(ods.Tables[0].Rows[i]["FInterID"].ToString());
                     ClsSc_PPBomSub_K3.HEntryID = ClsPub.isLong(ods.Tables[0].Rows[i]["FEntryID"].ToString());
+                    // The query has no ORDER BY, so the row number alone does not identify the line.
+                    sStage += ", FEntryID=" + ClsSc_PPBomSub_K3.HEntryID;
                     ClsSc_PPBomSub_K3.FItemID = ClsPub.isLong(ods.Tables[0].Rows[i]["FItemID"].ToString());//物料ID
                     ClsSc_PPBomSub_K3.FMaterielType = ClsPub.isLong(ods.Tables[0].Rows[i]["FMaterielType"].ToString());//物料类型
                     ClsSc_PPBomSub_K3.FQtyScrap = ClsPub.isDoule(ods.Tables[0].Rows[i]["FQtyScrap"].ToString());
@@ -139,7 +153,13 @@
                 // Stores the message and rethrows; nothing is rolled back because nothing was
                 // written.
                 sReturn = e.Message;
-                throw e;
+                // The message alone does not say which bill or row failed, so the trace gets both
+                // together with the full exception.
+                System.Diagnostics.Trace.TraceError(
+                    "ShowBill failed: FInterID={0}, stage={1}, exception={2}",
+                    lngBillKey, sStage, e);
+                // A bare throw keeps the frames below ShowBill in the stack trace.
+                throw;
             }
         }
 
